Today a prefixed system message that is not handled as a subscription request disappears: it is reported as Processed, but nothing happens and the connection never learns about it. A connection that wants to react to its own system commands has no way to do so without parsing the prefix itself.

Let a connection opt in by implementing `IOzMH_SystemMessageHandler`, whose `OnSystemMessage` receives the command text without the prefix, plus the message. This includes open and close requests that the connection could not take as subscriptions. Results must stay the same, and connections that do not opt in must see no difference.

Once the prefix check in In has passed, the only thing left is a call to handle_ConversationOpen, and that method takes the lock on the connection and returns false. Its result is discarded, and In then returns Processed. So every system message that gets this far is acknowledged and dropped. The sender's text is recognised as a command, yet the connection it was meant for has no hook where it could act on it.

The file already has a pattern for optional abilities: according to the header, a subscription request needs a connection that implements IOzMH_SubscriptionHandler. I follow that and let a connection declare its interest through a second, separate interface. Extending the existing one would break every class that implements it, and a virtual method on OzC would mean touching another file. A different return value is no good either: many callers, such as the speaker and LED connections, compare the result with Processed, so a new value would let command text run on as ordinary content.

The interface has one method, which takes the command and the message and returns nothing. I considered letting it return an OzProcResult, but then each connection could change what In reports, and the present contract says that any other prefixed text is Processed. With void that contract holds whatever the handler does, short of throwing. An exception from the handler is not caught; it leaves In and reaches the caller, which seems right, because swallowing it here would recreate the silence I want to remove.

The command is passed without the prefix, so that a connection need not know how system messages are marked. I cut after the first closing bracket instead of at a fixed length. The prefix contains exactly one such bracket, as its last character, and StartsWith with a plain string compares by culture, so it can accept text with invisible characters inside the prefix; a fixed length would then cut in the wrong spot. The rest is trimmed. For the prefix followed by " PING", In returns Processed today and nothing else happens; afterwards it still returns Processed, but an opted-in connection receives "PING" first. For "hello" the result is Ignored both before and after, and the handler is not called. The prefix alone gives an empty command, which I still deliver and document, since the message did arrive.

An open or close request from a connection that cannot subscribe also falls through to this point, because the subscription step answers false for it. Offering it to the handler is useful: the connection can at least see that the request arrived. A request that was taken as a subscription returns earlier, so the handler never sees it. The header comment should say this, as it is the place where the rules for each kind of text are set out.

I keep the lock around the whole step, including the check for the interface. Today the connection is locked here even though nothing is done, and keeping it that way leaves the timing for connections that do not opt in as it is. It also means that a handler runs under the same lock that guards subscriptions. The lock can be taken again by the same thread, so a handler may lock its own connection, but slow work inside it would hold up other threads that want that lock, and the interface comment warns about that.

A test should use a small connection that implements the interface and check that the prefixed PING gives Processed and exactly one call with "PING" and the same message object, that the bare prefix gives an empty command, and that plain text gives no call. A connection without the interface should still get Processed. A few callers compare the result with something other than Processed, for example Success or OK, so they probably carry on with the text afterwards; that has to be checked before one of those connections opts in.

@@ -2,7 +2,9 @@
  * Handles incoming system messages for a connection. In returns Ignored for empty text; Processed
  * when the text is a subscription request; Ignored for text without the system message prefix; and
  * Processed for any other prefixed text. A subscription request needs a connection that implements
- * IOzMH_SubscriptionHandler and holds the subscribers power.
+ * IOzMH_SubscriptionHandler and holds the subscribers power. Prefixed text that was not handled as
+ * a subscription request is offered to the connection if it implements IOzMH_SystemMessageHandler;
+ * the result is Processed whether or not it does.
  */
 namespace Ozeki
 {
@@ -21,16 +23,24 @@
             if (!stringRep.StartsWith("[OZEKI SYSTEM MESSAGE]"))
                 return OzProcResult.Ignored;
 
-            handle_ConversationOpen(c, stringRep, msg);
+            // Also reached by open and close requests that the connection could not take as a
+            // subscription.
+            handle_Other(c, stringRep, msg);
 
             return OzProcResult.Processed;
         }
 
-        private static bool handle_ConversationOpen(OzC c, string stringRep, OzMessage msg)
+        static void handle_Other(OzC c, string stringRep, OzMessage msg)
         {
             lock (c)
             {
-                return false;
+                var handler = c as IOzMH_SystemMessageHandler;
+                if (handler == null)
+                    return;
+
+                // The prefix ends with its only closing bracket; the command is what follows it.
+                var command = stringRep.Substring(stringRep.IndexOf(']') + 1).Trim();
+                handler.OnSystemMessage(command, msg);
             }
         }
 
@@ -62,4 +72,16 @@
             }
         }
     }
+
+    /*
+     * Implemented by connections that want to react to system messages which were not handled as a
+     * subscription request.
+     */
+    public interface IOzMH_SystemMessageHandler
+    {
+        // The command is the text after the system message prefix, without surrounding white space;
+        // it is empty if nothing follows the prefix. The call is made under a lock on the
+        // connection, so it should return quickly.
+        void OnSystemMessage(string command, OzMessage msg);
+    }
 }
